Service history goes wrong when loads overlap. If the user pulls to refresh while a page is still on its way, the old response is added to the freshly cleared list, giving mixed or repeated cases, and the loading indicator disappears too early. If the asset has a single case, its overview can open twice. A page asked for twice while loading is also listed twice. After a refresh, only the refreshed data should count. A page change that arrives during a running load should be ignored. The indicator should end with the latest load, even if it throws.

GetDataFromService is an async void method that shows an indicator, awaits CaseService for one page, and then writes whatever comes back into Count, CurrentPage and ListItems. Nothing ties a response to the state of the list at the moment the request went out. The constructor starts a load, OnPullToRefresh starts another after clearing the list, and OnPageChange starts one for each page it is given. Any two of these can be waiting at the same time, and each of them appends when it resumes.

Take an asset with 20 cases in pages of ten. Page 1 is listed, page 2 is in flight, and the user refreshes. ListItems is cleared and page 1 is requested again. If the page 2 response lands first, the present code adds cases 11 to 20 to the empty list and sets CurrentPage to 2; then page 1 arrives, cases 1 to 10 go underneath, and CurrentPage drops back to 1. The order is wrong, and the next page change probably asks for page 2 and adds cases 11 to 20 a second time.

The indicator suffers from the same overlap. Every load calls hideLoader when it finishes, so the page 2 response in that example takes the indicator away while the refresh is still waiting. The user then sees a list that looks complete and is about to change.

The branch for exactly one case makes it more visible. If the load started by the constructor is still running when a refresh comes in, both responses have a Count of 1 and both run SwitchToCaseOverview with Items[0]. The page behind this class assigns that command and also calls OnPullToRefresh itself, so the same overview can probably be pushed twice.

The remedy for refresh is to number the loads. Each call takes the next loadVersion before it awaits and keeps it in a local; when the response arrives and the number is no longer the latest, the load returns without touching anything. In the example, if the page 2 load has number 2 and the refresh has number 3, the old response sees 2 against 3 and is dropped. Page 1 then fills the list with cases 1 to 10, Count is 20 and CurrentPage is 1, whichever response comes first. The single case is opened once, by the refresh.

I considered giving a refresh a new ObservableCollection, so that a late response would write into an abandoned one. That does not fit: the page hands ListItems to its header tap gesture once, so the instance has to stay the same. It would also leave Count, CurrentPage and the single-case command exposed to the late response. Cancelling the request would be tidier on the network, but it needs support from CaseService, and the call takes only this object, the URL map and the page. Ignoring the result solves the problem inside this class.

Page changes need a different rule, because there the running load is the one to keep. CurrentPage moves only when a response arrives, so a second page change during the wait probably names the same page again. Today, two requests for page 2 leave 30 rows in the list while Count says 20. With an isLoading flag checked in OnPageChange, the second request is not sent and the list ends at 20 rows. The same check covers a page change that comes right after a refresh, when Count and CurrentPage still describe the list that was just cleared.

This does mean that a request for a different page during a load is dropped as well, not queued. I accept that. Appending page 3 before page 2 would put the rows out of order and then set CurrentPage back to 2, and if page 2 failed, page 3 would leave a gap. Once the running load has finished, a new page change starts from the right position. A refresh is never blocked by the flag, because OnPullToRefresh calls GetDataFromService directly.

There is one subtle point about when the flag is released. Adding rows can make the list ask for the next page, possibly before the loop has ended, and today such a request is honoured. If isLoading stayed set until the very end, that request would be lost. So I clear it once Count and CurrentPage hold the new values, just before the rows are added. If a further load does start inside the loop, it takes a newer number, and the older one finishes its rows but leaves the flag and the indicator alone.

A flag like this must not get stuck. If the service call or the command throws, the present code never reaches hideLoader, and with the flag added paging would be blocked as well until a refresh. I therefore put the work in a try block and release the flag and the indicator in finally, only when the load is still the latest. The exception itself still leaves the method as it does now. A response without IsSuccess goes the same way, so the page can be asked for again.

The cost is small but worth stating. If a refresh fails, a late response from before it no longer fills the list, which stays empty until the next attempt. That is more honest than showing rows the user has just asked to replace. No locking is needed as long as loads start on the UI thread, since the continuations then resume there; that is probably the case for page events, constructor included.

Tests should use a service whose responses can be completed in a chosen order. They should pin down that a page response finishing after a refresh adds nothing and leaves the indicator on, that the reverse order gives the same list, and that a single case overlapped by a refresh runs the command once. Another should ask for page 2 twice and expect one request, then check that page 2 can be requested again after a failed response. The header comment also has to describe both rules, because it now promises an unconditional append.

@@ -3,7 +3,8 @@
  * constructor stores the asset id under the "{assetId}" key of kvpForApiUrl, creates an empty list
  * and starts loading page 1. Every load goes through GetDataFromService: it picks an indicator,
  * asks CaseService for the page, and appends the returned cases. Pull-to-refresh clears the list
- * and reloads page 1, and a page change appends the next page. A response with exactly one case
+ * and reloads page 1; the response of a load still running at that moment is ignored. A page
+ * change appends the next page, unless a load is already running. A response with exactly one case
  * opens that case directly through SwitchToCaseOverview instead of listing it.
  */
 using System;
@@ -26,6 +27,14 @@
 		bool listViewLoading;
 		int count;
 		int currentPage;
+		/// <summary>
+		/// Number of the latest load. A load with an older number has been superseded by a refresh.
+		/// </summary>
+		int loadVersion;
+		/// <summary>
+		/// True while the latest load waits for its response. Page changes are ignored meanwhile.
+		/// </summary>
+		bool isLoading;
 
 		public ServiceHistoryViewModel(CaseService caseService, Asset selectedAsset)
 		{
@@ -111,6 +120,8 @@
 			// Clearing first also makes showLoader choose the full-screen IsBusy indicator,
 			// because the list is then empty.
 			ListItems.Clear();
+			// A load that is still running belongs to the list just cleared. The new load supersedes
+			// it, so this is not held back by isLoading.
 			GetDataFromService();
 		}
 
@@ -154,32 +165,52 @@
 
 		async void GetDataFromService(int page = 1)
 		{
+			// The load keeps its own number to find out after the wait whether it is still the latest.
+			int version = ++loadVersion;
+			isLoading = true;
 			showLoader();
-            var serviceHistoryData = await _caseService.GetServiceHistory(this, kvpForApiUrl,page);
-			if (serviceHistoryData.IsSuccess)
-			{
-                //Open Case Overview Directly if there is only one case
-                if(serviceHistoryData.Data.Count == 1)
-                {
-                    // The first case is passed as the command parameter. Count, CurrentPage and
-                    // the list are left unchanged in this branch.
-                    SwitchToCaseOverview.Execute(serviceHistoryData.Data.Items[0]);
-                    hideLoader();
-                    return;
-                }
-
-                // Count and CurrentPage are taken from the response rather than from the number of
-                // items in the list.
-                Count = serviceHistoryData.Data.Count;
-                CurrentPage = serviceHistoryData.Data.CurrentPage;
-                foreach (var caseItem in serviceHistoryData.Data.Items)
-                {
-                    // Items are appended, so successive pages build up in one list until a refresh
-                    // clears it.
-                    ListItems.Add(caseItem);
-                }
-			}
-            hideLoader();
+			try
+			{
+				var serviceHistoryData = await _caseService.GetServiceHistory(this, kvpForApiUrl, page);
+				if (version != loadVersion)
+				{
+					// The list was cleared for a newer load, so this response is out of date.
+					return;
+				}
+				if (serviceHistoryData.IsSuccess)
+				{
+					//Open Case Overview Directly if there is only one case
+					if (serviceHistoryData.Data.Count == 1)
+					{
+						// The first case is passed as the command parameter. Count, CurrentPage and
+						// the list are left unchanged in this branch.
+						SwitchToCaseOverview.Execute(serviceHistoryData.Data.Items[0]);
+						return;
+					}
+
+					// Count and CurrentPage are taken from the response rather than from the number of
+					// items in the list.
+					Count = serviceHistoryData.Data.Count;
+					CurrentPage = serviceHistoryData.Data.CurrentPage;
+					// The position is up to date now, and adding rows may already ask for the next page.
+					isLoading = false;
+					foreach (var caseItem in serviceHistoryData.Data.Items)
+					{
+						// Items are appended, so successive pages build up in one list until a refresh
+						// clears it.
+						ListItems.Add(caseItem);
+					}
+				}
+			}
+			finally
+			{
+				// An older load leaves the flag and the indicators to the newer one.
+				if (version == loadVersion)
+				{
+					isLoading = false;
+					hideLoader();
+				}
+			}
 		}
 
 		void showLoader()
@@ -205,6 +236,12 @@
 		protected override void OnPageChange(int nextPage)
 		{
 			base.OnPageChange(nextPage);
+			if (isLoading)
+			{
+				// CurrentPage only moves when a response arrives, so a page asked for before that
+				// would repeat or overtake the one being loaded.
+				return;
+			}
 			GetDataFromService(nextPage);
 		}
 	}
